The KAM status fields (VIF 0x20, 0x21, 0x22 and 0x25) are reported as handled even when the meter sets bits we have no meaning for, and those bits vanish without trace. A frame can look healthy while the meter signals something we do not decode.

When any such bit is set within the low 32 bits, the frame should carry one extra informational, manufacturer-specific entry, after the decoded ones, naming the VIF and the leftover bits in hex. Existing flags, their order and the handled result stay as they are. Do not guess meanings for unknown bits.

The dispatch in HandleField matches the field's description, hands the value to one decoder and returns true. The decoders for 0x21, 0x22 and 0x25 add one flag per recognised set bit, as the header comment says, and nothing in the dispatch looks at what is left over. The comments are open about it: the layout note for VIF 0x20 says bits above 15 are ignored, and the note in the 0x25 decoder says higher bits are ignored.

That is a poor combination with the return value. True tells the caller that the field was dealt with, so a value made up only of unknown bits ends as a handled field with no entry on the frame. Somebody reading the decoded frame cannot tell that from a meter reporting all clear. I want the leftover bits to leave a mark, without pretending to know what they mean.

The gaps are not only at the top of the range. For 0x21 the recognised bits are 0x01 to 0x20 and 0x80, so 0x40 is a hole in the middle. For 0x22 every bit has a meaning except 0x4000000. The current summary of that decoder claims it tests each bit from 0x01 up to 0x80000000, which is not quite right, so I correct the sentence while I am there.

The 0x4000000 hole is tempting to fill by analogy, since the neighbouring V2 conditions probably mirror the V1 ones. I leave it unnamed. An inferred label would put a definite diagnosis on a frame on the strength of a pattern, and that should be checked against the meter's documentation first. Showing the raw bit gives people what they need for that check, and naming it later is a small step.

There are two obvious places for the leftover check: at the end of each decoder, or in the dispatch right after each decoder call. I choose the dispatch. A decoder that returns early, as a tamper value makes the 0x20 one do, would need a second call on that path, and it would be easy to miss. After the call in HandleField, every path through the decoder is covered, and the new entry always lands behind the flags the decoder has added.

To know what is left over I need the set of recognised bits per field. I write these as four constants: 0xFFFF for 0x20, 0xBF for 0x21, 0xFBFFFFFF for 0x22 and 0xFFF for 0x25. AddUnrecognisedBits clears the known bits from the value and returns at once if nothing remains. The cost is that a mask and its decoder must be kept in step, so the comment above the constants says what happens otherwise: a newly decoded bit would be reported twice, once by name and once as unrecognised. Having each decoder return the bits it consumed would avoid that, but it would mean touching every branch for a small gain.

I add one entry for all leftover bits together, not one per bit. A value with many unknown bits would otherwise flood the list with lines that say nothing separately, and the combined hex number is what one compares with a manual anyway. The text names the VIF because a frame may well carry more than one of these fields, and a bare 0x40 would be ambiguous. Category Other with Information severity is the honest choice, as nothing here justifies a warning.

Take VIF 0x25 with the value 0x1000. Today the decoder is called, the bit is above its recognised range and is ignored, and HandleField returns true with nothing added. With the new lines, 0x1000 with the bits of 0xFFF cleared is still 0x1000, so the frame gains "Unrecognised status bits in VIF 0x25: 0x1000", and the result is still true.

Take VIF 0x20 with 0x10421. The low sixteen bits are 0x0421, which the decoder reads as state bits and duration codes just as before. Bit 16 is lost today; now it leaves one further entry ending in 0x10000. If the value is 0x0421 alone, the leftover is zero and the frame is exactly what it is now. The duration codes count as known even for a tamper value that does not decode them, because the layout does give those bits a meaning.

Width deserves some care. The value reaching the dispatch is already a uint, so anything above bit 31 of a wider field is outside this check, and the task limits itself to the low 32 bits for that reason. Sign extension is the other point: a negative value in a wide signed field has its high bits set, and those would now show up as unrecognised for 0x20, 0x21 and 0x25. I still have to check how the M-Bus library surfaces 24-bit data, as that is probably the one case where the high bits would not come from the meter.

FieldsDecorator creates this handler for both "KAM" and "KAW" with a parameterless constructor, so both pick up the new entry and neither needs a change. What they do notice is that a frame which had an empty flag list can now have one entry, and code that treats any flag as trouble would probably react to it. That is the purpose, and Information severity lets a consumer filter it out.

Tests should pin each mask from both sides. For every VIF, a value equal to its known bits must give no unrecognised entry, and the complement must give exactly one with the right hex text. I would add 0x40 for 0x21 and 0x4000000 for 0x22 by name, a mixed value to fix the position after the decoded flags, a tamper value with bit 16 set for 0x20, and zero for all four. Each case should also assert a true result and that the entry carries the field's timestamp.

@@ -5,7 +5,8 @@
  * HandleVifE25 treat the value as a bitmask and add one flag per recognised set bit. HandleVifE20
  * decodes four status bits plus four packed 3-bit duration codes, which MC21TimeFromInt turns into
  * text. The decoders touch no shared state; each appends to frame.ErrorFlagList and stamps every
- * flag with the field's timestamp.
+ * flag with the field's timestamp. Set bits that a decoder has no meaning for are not dropped:
+ * HandleField reports them together in one extra flag, added after the decoded ones.
  */
 using System;
 using MilaTix.PayloadPluginBase.DataTypes;
@@ -19,6 +20,23 @@
 /// </summary>
 internal sealed class KAMFieldsHandler : IFieldsHandler
 {
+    // The masks below list the bits each decoder gives a meaning to. A bit that gains a branch in a
+    // decoder must be added to its mask too, or it is reported twice: once by name and once as
+    // unrecognised.
+
+    // Four state bits and four 3-bit duration codes. The duration bits count as known even for a
+    // tamper value, where they are not decoded.
+    private const uint VifE20KnownBits = 0xFFFF;
+
+    // Bits 0x01 to 0x20 and 0x80. Bit 0x40 has no known meaning.
+    private const uint VifE21KnownBits = 0xBF;
+
+    // Every bit except 0x4000000, which has no known meaning.
+    private const uint VifE22KnownBits = 0xFBFFFFFF;
+
+    // Bits 0x01 to 0x800.
+    private const uint VifE25KnownBits = 0xFFF;
+
     /// <summary>
     /// Returns true only when the field holds a supported integer type and its Description matches
     /// one of four exact strings. Either way the frame keeps any flags already added. A true result
@@ -56,19 +74,24 @@
         // case or hex digit case falls through to default.
         switch (field.Description)
         {
-            // Each recognised description dispatches to its own decoder and then reports success,
-            // whatever the decoder added.
+            // Each recognised description dispatches to its own decoder, then flags any set bits
+            // that decoder has no meaning for, and reports success whatever was added. Doing the
+            // second step here covers the decoders' early returns as well.
             case "Manufacturer specific VIF: 0x22":
                 HandleVifE22(frame, value, timestamp);
+                AddUnrecognisedBits(frame, value, VifE22KnownBits, "0x22", timestamp);
                 return true;
             case "Manufacturer specific VIF: 0x20":
                 HandleVifE20(frame, value, timestamp);
+                AddUnrecognisedBits(frame, value, VifE20KnownBits, "0x20", timestamp);
                 return true;
             case "Manufacturer specific VIF: 0x21":
                 HandleVifE21(frame, value, timestamp);
+                AddUnrecognisedBits(frame, value, VifE21KnownBits, "0x21", timestamp);
                 return true;
             case "Manufacturer specific VIF: 0x25":
                 HandleVifE25(frame, value, timestamp);
+                AddUnrecognisedBits(frame, value, VifE25KnownBits, "0x25", timestamp);
                 return true;
             // An integer field with any other description is left alone, and false tells the
             // caller this handler did not process it.
@@ -162,7 +185,7 @@
     /// <summary>
     /// Layout of the value: bits 0-3 are current-state bits for dry, reverse flow, leakage and
     /// burst. Bits 4-6, 7-9, 10-12 and 13-15 hold a 3-bit duration code for each of the same four
-    /// conditions. Bits above 15 are ignored.
+    /// conditions. Bits above 15 have no meaning here and are left to AddUnrecognisedBits.
     /// </summary>
     private static void HandleVifE20(Frame frame, uint val, DateTime? timestamp)
     {
@@ -272,7 +295,8 @@
     }
 
     /// <summary>
-    /// Decodes a 32-bit mask, testing each bit from 0x01 up to 0x80000000 in ascending order, so
+    /// Decodes a 32-bit mask, testing each bit from 0x01 up to 0x80000000 in ascending order. Only
+    /// 0x4000000 has no meaning here and is left to AddUnrecognisedBits. The order means that
     /// several set bits give several flags in bit order. For example, val 0x3 adds "Supply voltage
     /// interrupted" and then "Low battery level".
     /// </summary>
@@ -700,7 +724,7 @@
 
         // Bits 0x100 to 0x800 cover flow above Q4, ultrasonic interruption, no consumption and
         // hardware failure. Together with the Error-severity battery and ambient-temperature flags
-        // above, they end the recognised range; higher bits are ignored.
+        // above, they end the recognised range; higher bits are left to AddUnrecognisedBits.
         if ((val & 0x100) > 0)
             frame.ErrorFlagList.Add(new ErrorFlag
             {
@@ -741,6 +765,27 @@
                 Severity = ErrorFlagSeverity.Information,
                 TimeStamp = timestamp
             });
+    }
+
+    /// <summary>
+    /// Adds a single flag for all set bits of val that are not in knownBits, and nothing when there
+    /// are none. For example, val 0x41 with knownBits 0xBF and vif "0x21" adds "Unrecognised status
+    /// bits in VIF 0x21: 0x40".
+    /// </summary>
+    private static void AddUnrecognisedBits(Frame frame, uint val, uint knownBits, string vif, DateTime? timestamp)
+    {
+        var unrecognised = val & ~knownBits;
+        if (unrecognised == 0) return;
+
+        // The meaning is unknown, so the flag claims no more than Other and Information.
+        frame.ErrorFlagList.Add(new ErrorFlag
+        {
+            Message = $"Unrecognised status bits in VIF {vif}: 0x{unrecognised:X}",
+            Source = ErrorSource.ManufacturerSpecific,
+            Category = ErrorFlagCategory.Other,
+            Severity = ErrorFlagSeverity.Information,
+            TimeStamp = timestamp
+        });
     }
 
     /// <summary>
